The `show` command prints everything at once: every QualitySettings field, every camera, light, terrain, probe, material, post-processing effect, the screen, all options and the whole ini file. Anyone who wants to see what one `pick` or `toggle` did has to scroll through all of it. Any words after `show` are silently ignored.

`show` should accept part names, for example `show lights options`, and print only those parts in the order given. A bare `show` should print exactly what it prints today. An unknown part name should print nothing but a message that lists the valid names.

Today `Run` handles "show" by calling the parameterless `Show()`, and the `Rest` it has already built is thrown away. "show", "show lights" and "show anything at all" therefore behave the same. `Show()` itself is one long method that walks through the whole scene in a fixed order:

- the quality settings read by reflection
- the cameras, then the anti-aliasing of the `PostProcessLayer`
- the lights, terrains, reflection probes, light probe groups and mesh renderer materials
- the post-processing volumes with their bloom, grading and reflections line
- the screen line
- the options, with the restart-menu notice
- the ini file read from disk

For a tool whose purpose is to watch what each menu command changes, this is heavy. The reflected `QualitySettings` fields alone are a long list, and the materials list grows with the scene.

There is a second cost to the single method. Every statement runs in sequence, so anything that throws part-way ends the whole answer. `File.ReadAllText` throws when the file is absent, which can probably happen before anything has been saved. `Layer` from `FindObjectOfType` is dereferenced right away. I am not adding guards for these, because that is a separate concern. But once the output is cut into parts, someone can at least ask for the parts they need and get them.

The natural cut follows the comments and loops already in `Show()`. I plan ten parts:

- "quality": the reflected settings under the existing "Quality settings:" heading.
- "cameras": the camera lines plus the anti-aliasing line. The `PostProcessLayer` probably sits on a camera, and its settings are per-camera rendering.
- "lights"
- "terrain"
- "probes": both reflection probes and light probe groups.
- "materials"
- "post": the volumes and their summary line.
- "screen"
- "options": the option lines and the restart-menu notice, since both describe the menu's state.
- "ini": the path line and the file contents.

Each part becomes its own static method holding exactly the statements it held before, unchanged and in the same order. Splitting the body this way changes no printed text.

For the lookup I want one ordered table of name and printer pairs. It serves three jobs: it gives the order for a bare `show`, it matches a typed name, and it builds the list of valid names in the error message. A `Dictionary<string, Action>` would also look names up, but its enumeration order is not something I want a bare `show` to rely on. A switch would need the names written a second time for the message. So I use a static readonly array of `(string Name, Action Print)` tuples. Method groups convert to `Action` under the target type, and the array stays the single source of truth.

A static readonly field is initialised once, before first use, and it only references static methods of the same class, so no ordering trap arises.

The new `Show(string[] Names)` walks the table in order when `Names` is empty. That gives exactly the old output, so a bare `show` is unchanged. Otherwise it resolves every name first with `Array.FindIndex` and only then prints. If any name is unknown it prints "Unknown part '<name>' of show: quality, cameras, lights, terrain, probes, materials, post, screen, options, ini." and returns without printing any part. I prefer this all-or-nothing rule to printing the good parts and complaining about the bad one. A typo in the middle of "show lights optoins screen" would otherwise produce a half answer whose gap is easy to miss.

Matching is exact and case-sensitive. That fits `Find`, which also compares names exactly, and the error message shows the right spelling. Names given twice are printed twice, in the order typed. That is the least surprising reading of an explicit request, and it costs nothing to allow.

To pass the words, `Run` already has `Rest`, the words after the command joined by single spaces. `Words` came from a split that removed empty entries, so `Rest` never holds empty words, and splitting it on ' ' gives the part names back. A lone "show" has `Rest` equal to "". Splitting that would yield one empty string, which would be reported as an unknown part named ''. So I map an empty `Rest` to an empty array explicitly. I avoid a C# range slice on `Words` so that nothing depends on `System.Range` being in the runtime. Splitting `Rest` is cheap and plain.

Take the input line "show lights options" in a scene with one directional light. Today `Run` sees `Words` = ["show", "lights", "options"], calls `Show()`, and prints all ten sections, ending with the ini file. Under the new lines, `Rest` is "lights options" and `Names` is ["lights", "options"]. Both resolve, so the output is the "Light ...: Directional, shadows ..., ..." line, then "Options:" and one line per option. If the restart menu is open, "The restart menu is open: restart yes or restart no." follows, and nothing else is printed.

Take "show light" instead. Today it prints everything. Under the new lines, "light" matches no table entry, so the only output is "Unknown part 'light' of show: quality, cameras, lights, terrain, probes, materials, post, screen, options, ini."

That is the one visible difference for existing use. Extra words after `show` used to be ignored, and now they are read. A script that happened to write "show now" would get the message instead of the dump. I think that is right, because the words were never meaningful. The task states it plainly.

The `default` branch of `Run` still lists "show" among the commands, and its text does not change, so the unknown-command message stays as it is.

The comment in `Show()` about reading values with a null target moves into the quality part with its loop and stays true. The comment that the ini is printed from disk moves with its line into the ini part and stays true as well. The `case "show"` branch gets a comment explaining the part words.

A test should pin down several things:

- A bare `show` produces byte-for-byte the same output as before, section by section in the old order.
- "show screen" prints only the single "Screen: ..." line.
- "show options quality" prints the options before the quality settings, so the order follows the typed words rather than the table.
- "show lights nope" prints only the unknown-part message, with no light lines in front of it.
- "show Lights" is refused, since matching is case-sensitive.
- "show ini" with several spaces behaves like "show ini", because `Main` has already collapsed the separators.

@@ -127,7 +127,9 @@
                 SceneManager.LoadScene(Rest, LoadSceneMode.Single);
                 break;
             case "show":
-                Show();
+                // A bare show prints every part; "show lights options" prints only the named
+                // parts, in the order given. Rest holds no empty words, so splitting it is safe.
+                Show(Rest == "" ? new string[0] : Rest.Split(' '));
                 break;
             default:
                 Console.WriteLine("Unknown command '" + Words[0] + "': pick, toggle, advanced, restart, resize, scene or show.");
@@ -167,7 +169,54 @@
         return Path.Combine(Application.persistentDataPath, "le_graphicsmanager.ini");
     }
 
-    static void Show()
+    /// <summary>
+    /// The parts of show, in the order a bare show prints them. The names are the words that
+    /// "show &lt;part&gt; ..." takes, matched exactly, case included.
+    /// </summary>
+    static readonly (string Name, Action Print)[] Parts =
+    {
+        ("quality", ShowQuality),
+        ("cameras", ShowCameras),
+        ("lights", ShowLights),
+        ("terrain", ShowTerrain),
+        ("probes", ShowProbes),
+        ("materials", ShowMaterials),
+        ("post", ShowPostProcessing),
+        ("screen", ShowScreen),
+        ("options", ShowOptions),
+        ("ini", ShowIni),
+    };
+
+    static void Show(string[] Names)
+    {
+        if (Names.Length == 0)
+        {
+            foreach ((string Name, Action Print) Part in Parts)
+            {
+                Part.Print();
+            }
+            return;
+        }
+        // Every name is checked before anything is printed, so one wrong name gives only the
+        // message and not half an answer.
+        List<Action> Chosen = new List<Action>();
+        foreach (string Name in Names)
+        {
+            int Index = Array.FindIndex(Parts, Part => Part.Name == Name);
+            if (Index < 0)
+            {
+                Console.WriteLine("Unknown part '" + Name + "' of show: " + string.Join(", ", Array.ConvertAll(Parts, Part => Part.Name)) + ".");
+                return;
+            }
+            Chosen.Add(Parts[Index].Print);
+        }
+        foreach (Action Print in Chosen)
+        {
+            Print();
+        }
+    }
+
+    static void ShowQuality()
     {
         Console.WriteLine("Quality settings:");
         // Values are read with a null target, as static fields are.
@@ -175,20 +224,38 @@
         {
             Console.WriteLine("  " + Setting.Name + " = " + Setting.GetValue(null));
         }
+    }
+
+    // Each camera's rendering, then the anti-aliasing of the post-process layer.
+    static void ShowCameras()
+    {
         foreach (Camera Cam in Object.FindObjectsOfType<Camera>())
         {
             Console.WriteLine("Camera " + Cam.name + ": " + Cam.renderingPath + ", HDR " + Cam.allowHDR + ", MSAA " + Cam.allowMSAA + ", dynamic resolution " + Cam.allowDynamicResolution);
         }
         PostProcessLayer Layer = Object.FindObjectOfType<PostProcessLayer>();
         Console.WriteLine("Anti-aliasing: " + Layer.antialiasingMode + ", SMAA quality " + Layer.subpixelMorphologicalAntialiasing.quality);
+    }
+
+    static void ShowLights()
+    {
         foreach (Light Lamp in Object.FindObjectsOfType<Light>())
         {
             Console.WriteLine("Light " + Lamp.name + ": " + Lamp.type + ", shadows " + Lamp.shadows + ", " + Lamp.renderMode);
         }
+    }
+
+    static void ShowTerrain()
+    {
         foreach (Terrain Land in Object.FindObjectsOfType<Terrain>())
         {
             Console.WriteLine("Terrain: pixel error " + Land.heightmapPixelError + ", basemap distance " + Land.basemapDistance);
         }
+    }
+
+    // Reflection probes first, then light probe groups.
+    static void ShowProbes()
+    {
         foreach (ReflectionProbe Probe in Object.FindObjectsOfType<ReflectionProbe>())
         {
             Console.WriteLine("Reflection probe " + Probe.name + ": " + (Probe.enabled ? "on" : "off") + ", resolution " + Probe.resolution);
@@ -197,10 +264,19 @@
         {
             Console.WriteLine("Light probe group: " + (Group.enabled ? "on" : "off"));
         }
+    }
+
+    static void ShowMaterials()
+    {
         foreach (MeshRenderer Renderer in Object.FindObjectsOfType<MeshRenderer>())
         {
             Console.WriteLine("Materials of " + Renderer.name + ": " + string.Join(", ", Array.ConvertAll(Renderer.sharedMaterials, Material => Material.name)));
         }
+    }
+
+    // Each volume's effects, then its bloom, grading and reflections line.
+    static void ShowPostProcessing()
+    {
         foreach (PostProcessVolume Volume in Object.FindObjectsOfType<PostProcessVolume>())
         {
             foreach (PostProcessEffectSettings Effect in Volume.profile.settings)
@@ -212,7 +288,16 @@
             Volume.profile.TryGetSettings(out ScreenSpaceReflections Reflections);
             Console.WriteLine("  bloom dirt " + Bloom.dirtIntensity.value + ", exposure " + Grading.postExposure.value + ", reflections preset " + Reflections.preset.value);
         }
+    }
+
+    static void ShowScreen()
+    {
         Console.WriteLine("Screen: " + Screen.width + "x" + Screen.height + ", " + Screen.fullScreenMode + ", UnitySelectMonitor " + PlayerPrefs.GetInt("UnitySelectMonitor"));
+    }
+
+    // The menu's options, then a notice when the restart menu is open.
+    static void ShowOptions()
+    {
         Console.WriteLine("Options:");
         foreach (MenuInput Option in Menu.Options)
         {
@@ -227,6 +312,10 @@
         {
             Console.WriteLine("The restart menu is open: restart yes or restart no.");
         }
+    }
+
+    static void ShowIni()
+    {
         Console.WriteLine(IniPath() + ":");
         // This prints the file from disk, so it is what was saved, not what the menu holds.
         Console.WriteLine(File.ReadAllText(IniPath()));
